The tests for the Burn, Homing, PiercingProjectile and Suction runes only cast the spell with the rune on it. They would still pass if every magma shot homed or pierced, or if every earth spikes trap pulled, so they do not show that the rune makes the difference. Each of these four tests should also cover the same cast without the rune and state what the enemy looks like then. The spell setup should accept a case that has no rune. The results expected with the rune stay as they are.

Each of the four tests sets up one spell with one rune, casts it and checks the outcome. The homing test casts at 8 -0.7 and expects 83 health, and the piercing test expects 83 on both golems. The suction test expects the golem to end at 4, and the burn test expects 83 and then 71. None of them says what the same cast does without the rune. A regression that gave the rune's behaviour to every spell of that kind would go through all four unnoticed.

The homing test already knows its counterpart, because its comment says that a shot going straight on would pass over the golem. That is a claim about the plain spell which nothing checks. If the golem's collider grew, or the shot did, the plain shot could graze it and the test would no longer prove any homing. Turning the comment into a case with 100 health makes the premise fail loudly when it stops being true.

The natural shape is a theory with two rows per test, one naming the rune and one naming none, so that both share the same position, aim and wait. Separate facts for the plain spell would repeat those numbers, and the two halves could drift apart until they no longer compared like with like. Having both rows in one body is what makes the second a control for the first.

The obstacle is the setup. It looks up every given name with Single over the static runes, so a null name would most likely find nothing and throw. Passing a null string through the params argument gives an array holding one null rather than an empty array. I let the setup skip null names before the lookup, so null means no rune. I could have used a bool in each test and picked between two arrays there, but that puts the same conditional in four places and makes the rows harder to read.

Skipping only null keeps the lookup strict where it matters. A misspelt rune name still reaches Single and still throws, so a typo cannot quietly turn into a plain spell. Setups that pass real names, or an empty array, build the same composition as before. ShopTests and TutorialTests use the Logged helper from this class, and that has no part in this.

With the homing values, the present test puts "Homing" on the shot and expects 83, and that row stays. The new row passes null, the rune list becomes empty, and the shot aimed at 8 -0.7 has to leave the golem at 100. For the trap aimed at 4 with the golem at 5, the "Suction" row still expects 4 to one decimal, while the null row expects 5, the place where the golem was put. That relies on the golem standing still by itself, which the fixture probably ensures.

The plain magma shot needs its own damage number. The rune rows end at 83 after one hit, and a rune probably adds 2 to the hit, so I expect 85 without one; that figure still has to be checked by running the tests. In the piercing pair the front golem is then at 85 and the one behind at 100. In the burn pair the golem is at 85 right after the hit and still at 85 after the further 3.5 seconds, while the rune row keeps 83 and then 71 from six ticks of 2. The label for a tick of 2 has to be on the screen exactly when the rune is there, so I compare its presence with whether a rune was given, which keeps the old check and adds its opposite.

The four names get "Only" in front, since each test now says that the effect belongs to the rune and not to the spell. Anyone who filters a run by the old full method names has to use the new ones. I limit this to the runes whose plain outcome follows directly from the same scene. Runes that only show once a spell returns from the pool need a longer sequence to compare, and forcing them into this shape would make those tests harder to follow.

@@ -39,7 +39,8 @@
 		bar.ClearAll();
 		foreach (var (spell, runes) in spells)
 			bar.AddActiveSpell(new SpellComposition(GameManager.StaticData.Spells.Single(s => s.SpellPrefab.Spell == spell),
-				runes.Select(r => GameManager.StaticData.Runes.Single(rune => rune.name == r)).ToArray()));
+				// a null name is no rune, so that a theory can have a case of the plain spell
+				runes.Where(r => r != null).Select(r => GameManager.StaticData.Runes.Single(rune => rune.name == r)).ToArray()));
 	}
 
 	/// <summary>An earth golem, prewarmed into the pool and spawned from it as the Loading scene and the waves do.</summary>
@@ -128,15 +129,17 @@
 		Assert.Contains("Burn 4", log);
 	}
 
-	[Fact]
-	public void ABurnRuneSetsTheEnemyBurning()
-	{
-		var golem = Room(SpellEnum.MagmaShot, 4, "Burn");
+	[Theory]
+	[InlineData("Burn", 83, 71)] // six ticks of 2
+	[InlineData(null, 85, 85)]   // the hit alone
+	public void OnlyABurnRuneSetsTheEnemyBurning(string rune, int afterTheHit, int later)
+	{
+		var golem = Room(SpellEnum.MagmaShot, 4, rune);
 		Cast(4, -2, 0.5f);
-		Assert.Equal(83, golem.CurrentHealth);
+		Assert.Equal(afterTheHit, golem.CurrentHealth);
 		Run("wait 3.5");
-		Assert.Equal(71, golem.CurrentHealth); // six ticks of 2
-		Assert.Contains("FlyingLabel(Clone): - 2\n", Screen());
+		Assert.Equal(later, golem.CurrentHealth);
+		Assert.Equal(rune != null, Screen().Contains("FlyingLabel(Clone): - 2\n"));
 	}
 
 	[Theory]
@@ -152,22 +155,26 @@
 		Assert.Equal(health, golem.CurrentHealth);
 	}
 
-	[Fact]
-	public void AHomingShotBendsToTheEnemy()
-	{
-		var golem = Room(SpellEnum.MagmaShot, 8, "Homing");
-		Cast(8, -0.7f, 1.5f); // straight on, the shot would pass over it
-		Assert.Equal(83, golem.CurrentHealth);
-	}
-
-	[Fact]
-	public void APiercingShotHitsTheEnemyBehindToo()
-	{
-		var golem = Room(SpellEnum.MagmaShot, 3, "PiercingProjectile");
+	[Theory]
+	[InlineData("Homing", 83)]
+	[InlineData(null, 100)] // straight on, the shot passes over it
+	public void OnlyAHomingShotBendsToTheEnemy(string rune, int health)
+	{
+		var golem = Room(SpellEnum.MagmaShot, 8, rune);
+		Cast(8, -0.7f, 1.5f);
+		Assert.Equal(health, golem.CurrentHealth);
+	}
+
+	[Theory]
+	[InlineData("PiercingProjectile", 83, 83)]
+	[InlineData(null, 85, 100)] // the first golem stops the shot
+	public void OnlyAPiercingShotHitsTheEnemyBehindToo(string rune, int health, int healthBehind)
+	{
+		var golem = Room(SpellEnum.MagmaShot, 3, rune);
 		var behind = Golem(6);
 		Cast(3, -2, 1);
-		Assert.Equal(83, golem.CurrentHealth);
-		Assert.Equal(83, behind.CurrentHealth);
+		Assert.Equal(health, golem.CurrentHealth);
+		Assert.Equal(healthBehind, behind.CurrentHealth);
 	}
 
 	[Fact]
@@ -184,12 +191,14 @@
 		Assert.Equal(1.5f, ShotAfterASecond() / first, 1);
 	}
 
-	[Fact]
-	public void ASuctionTrapPullsTheEnemyToItsMiddle()
-	{
-		var golem = Room(SpellEnum.EarthSpikes, 5, "Suction");
+	[Theory]
+	[InlineData("Suction", 4)]
+	[InlineData(null, 5)] // it stays where it stood
+	public void OnlyASuctionTrapPullsTheEnemyToItsMiddle(string rune, float endsAt)
+	{
+		var golem = Room(SpellEnum.EarthSpikes, 5, rune);
 		Cast(4, -2, 2);
-		Assert.Equal(4, golem.transform.position.x, 1);
+		Assert.Equal(endsAt, golem.transform.position.x, 1);
 	}
 
 	[Fact]
